Tooltips that have the same Left coordinate are given the same column in the tooltip bar, but every button in a column goes into the same grid cell. The last one added lies on top of the others, so the user can neither see nor reliably tap the ones beneath it. Buttons that share a column should appear one below another, in the order the workflow lists them, each visible and usable. A column with a single button should look as it does today. The reported number of tooltip buttons must still count every button, and clearing the bar must still release them all.

The tooltip bar works in two steps. GetToolTipButtons gives each tooltip a column from its Left value, and its documentation says outright that equal values share a column. AddToolTipButton then sets that column on the button, sets row 1, and adds the button to ToolTipBarGrid. The first step deliberately allows several buttons per column, while the second has exactly one place to put them.

A grid does not arrange children that have the same row and column; it lays them over each other in the same area. With two buttons in one column, the later child is drawn over the earlier one and probably takes its taps as well. Nothing fails and nothing is reported, so a workflow with such a layout simply seems to be missing a button.

The example in the documentation shows it. Take tooltips A with Left 30, B with Left 10 and C with Left 30. Sorted, they are B, A, C, with columns 0, 1, 1 and MaxColumns 2. Today the grid ends up with three direct children, and both A and C sit at column 1, row 1. C covers A, and the user sees two buttons where the workflow defines three.

With the new behaviour the same input puts B directly in the grid at column 0. A first goes directly into column 1. When C arrives, A is taken out, a vertical stack takes its place at column 1, row 1, and A and C go into that stack in this order. The grid then has two direct children, B and the stack, and all three buttons have space of their own.

One way out would be to give every tooltip its own column, but that throws away the meaning of the Left coordinate: the author placed the two at the same horizontal position, and MaxColumns is computed to match. It would also make every button narrower. Sharing the column is right; what is missing is a vertical arrangement inside it.

Another way would be to use further grid rows, with the second button in row 2 and so on. That depends on the row definitions of the bar, which the page sets up and which this controller does not manage for the tooltips. Rewriting them here could disturb the spacing around row 1. A stack inside the existing cell leaves the grid's own structure alone.

I also consider giving every column a stack from the start, which would spare the step that moves the first button. But a vertical stack gives its children only the height they ask for, whereas a grid cell can stretch them, so a bar with one button per column could change its look. For Left values 10, 20 and 30 I want exactly the present result: three buttons directly in the grid at columns 0, 1 and 2, all in row 1. So the stack only appears when a second button needs it.

To recognise these stacks later I use a small private subclass of VerticalStackLayout rather than a dictionary from column to stack. A dictionary would be a second record of what the grid holds, and it would go stale if anything emptied the grid directly. Searching the grid's children means the grid itself is the only source of truth. The distinct type also keeps me from mistaking some other layout for one of mine, and with a handful of tooltips the search costs nothing that matters.

The swap itself needs some care. A view should not have two parents, so the first button leaves the grid before it enters the stack. The stack is inserted at the index the button had, which keeps the order of the grid's children in line with the order of placement. The button's own column and row values are still set in every case, so code that reads the column from a button gets the same answer as before. Inside the stack those values have no effect on layout.

Two other methods rely on the buttons being direct children. GetToolTipButtonsCount returns the child count of the grid, which would drop from 3 to 2 in the example, because a stack is one child. It has to count the content of a stack instead of the stack itself: B gives 1, the stack gives 2, and the result stays 3. Any decision based on that number is then unaffected.

ClearToolTipGrid is the other one. Clearing the grid today detaches each button from its parent. If only the grid were cleared, A and C would remain children of a detached stack, and adding either of them again would mean a view that still has an old parent. So the stacks are emptied first and the grid after that. ClearAllAndHide goes through this method as well, so a page reset gets the same treatment.

The order within a column now matters, which it hardly did while the buttons covered each other. The LINQ OrderBy that sorts the tooltips by Left is stable, so equal values keep the order of the array, and the workflow's order becomes top to bottom. I note this beside the sort, because replacing it with an unstable one would now shuffle buttons visibly. The presenter passes row.Column straight to AddToolTipButton, so it needs no change.

Two things remain to be checked outside this class. The height of row 1 in the page layout has to be able to grow, since a fixed height would probably clip the second button. Any other code that walks the grid's children looking for buttons would also have to look inside the stacks. The spacing of 4 between stacked buttons is my own choice for keeping them apart, and it is a constant so that it is easy to adjust.

A test should build the controller with plain layouts and place buttons at columns 0, 1 and 1. It should expect two direct children, a stack at column 1 and row 1 holding the buttons in the order they were added, and a count of 3. A third button in column 1 should join the same stack and bring the count to 4. With distinct columns every button should stay a direct child of the grid. After clearing, the count should be 0, no button should have a parent, and placing the same buttons again should give the same arrangement.

@@ -4,7 +4,8 @@
  * everything with ClearAllAndHide, size a bar's columns and then place image buttons into them.
  * Bar visibility, progress bar visibility and bottom bar data go through the MainPageViewModel
  * resolved from the Splat locator. Tooltip items are grouped into columns by their Left coordinate
- * before placement. Progress bar animations must be supplied through SetProgressBarAnimations
+ * before placement, and buttons that share a column are stacked one below another in its cell.
+ * Progress bar animations must be supplied through SetProgressBarAnimations
  * before starting or stopping them has any effect.
  */
 using CylaLia.Client.Net.Logs;
@@ -44,6 +45,30 @@
         private Animation _upperAnimation;
 
         /// <summary>
+        /// The row of the tooltip bar grid that holds the buttons.
+        /// </summary>
+        private const int ToolTipButtonRow = 1;
+
+        /// <summary>
+        /// The vertical gap between tooltip buttons that share a column.
+        /// </summary>
+        private const double ToolTipStackSpacing = 4;
+
+        /// <summary>
+        /// Takes over the cell of a tooltip column that has more than one button. The separate type
+        /// tells these stacks apart from any other view in the tooltip bar grid.
+        /// </summary>
+        private sealed class ToolTipColumnStack : VerticalStackLayout
+        {
+            public ToolTipColumnStack(int column)
+            {
+                Spacing = ToolTipStackSpacing;
+                Grid.SetColumn(this, column);
+                Grid.SetRow(this, ToolTipButtonRow);
+            }
+        }
+
+        /// <summary>
         /// Keeps references to the page's layout elements and resolves the view model, then forces
         /// the tooltip bar hidden before anything is placed in it.
         /// </summary>
@@ -105,8 +130,17 @@
             ViewModel.ToolTipBarVisible = visible;
         }
 
+        /// <summary>
+        /// Removes every tooltip button, including those held in a column stack, so that none of
+        /// them keeps a parent afterwards.
+        /// </summary>
         public void ClearToolTipGrid()
         {
+            // The stacks are emptied first, because clearing the grid alone would leave their
+            // buttons attached to a stack that is no longer on the page.
+            foreach (var stack in ToolTipBarGrid.Children.OfType<ToolTipColumnStack>())
+                stack.Children.Clear();
+
             ToolTipBarGrid.Children.Clear();
         }
 
@@ -136,11 +170,55 @@
             BottomBarGrid.Children.Add(buttonWithLabel);
         }
 
+        /// <summary>
+        /// The first button of a column is placed directly in the grid. When another one arrives
+        /// for the same column, a stack takes over the cell and shows the buttons one below
+        /// another in the order they were added.
+        /// </summary>
         public void AddToolTipButton(CT_ImageButtonWithLabel buttonWithLabel, int currentColumn)
         {
             Grid.SetColumn(buttonWithLabel, currentColumn);
-            Grid.SetRow(buttonWithLabel, 1);
-            ToolTipBarGrid.Children.Add(buttonWithLabel);
+            Grid.SetRow(buttonWithLabel, ToolTipButtonRow);
+
+            var stack = ToolTipBarGrid.Children
+                .OfType<ToolTipColumnStack>()
+                .FirstOrDefault(x => Grid.GetColumn(x) == currentColumn);
+
+            if (stack == null)
+            {
+                var firstButton = ToolTipBarGrid.Children
+                    .OfType<CT_ImageButtonWithLabel>()
+                    .FirstOrDefault(x => Grid.GetColumn(x) == currentColumn);
+
+                if (firstButton == null)
+                {
+                    ToolTipBarGrid.Children.Add(buttonWithLabel);
+                    return;
+                }
+
+                stack = ReplaceWithToolTipStack(firstButton, currentColumn);
+            }
+
+            stack.Children.Add(buttonWithLabel);
+        }
+
+        /// <summary>
+        /// Moves a button from the tooltip grid into a new stack, which takes the button's cell and
+        /// its position among the grid's children.
+        /// </summary>
+        private ToolTipColumnStack ReplaceWithToolTipStack(CT_ImageButtonWithLabel button, int column)
+        {
+            var index = ToolTipBarGrid.Children.IndexOf(button);
+
+            // The button has to leave the grid before it joins the stack, so that it never has
+            // two parents.
+            ToolTipBarGrid.Children.RemoveAt(index);
+
+            var stack = new ToolTipColumnStack(column);
+            stack.Children.Add(button);
+            ToolTipBarGrid.Children.Insert(index, stack);
+
+            return stack;
         }
 
         /// <summary>
@@ -226,9 +304,12 @@
             return $@"{workflowID} > {workflowTitle}";
         }
 
+        /// <summary>
+        /// Counts the buttons themselves: a column stack contributes the number of buttons in it.
+        /// </summary>
         internal int GetToolTipButtonsCount()
         {
-            return ToolTipBarGrid.Children.Count;
+            return ToolTipBarGrid.Children.Sum(x => x is ToolTipColumnStack stack ? stack.Children.Count : 1);
         }
 
         internal void ToggleToolTipVisibility()
@@ -253,7 +334,8 @@
         /// Assigns each tooltip a column by its Left value: distinct values get consecutive columns
         /// in ascending order, and equal values share a column. For example, Left values 30, 10 and
         /// 30 are sorted to 10, 30, 30, which gives columns 0, 1, 1 and MaxColumns 2. All rows
-        /// share one new RowId, and an empty array gives an empty list.
+        /// share one new RowId, and an empty array gives an empty list. Tooltips that share a column
+        /// keep their array order, which is the order AddToolTipButton stacks them in.
         /// </summary>
         internal List<UI.AppDescription.ControlsRow> GetToolTipButtons(Item[] tooltips)
         {
@@ -263,6 +345,8 @@
 
             var groupId = Guid.NewGuid();
             int currentIndex = 0;
+            // OrderBy is stable, so tooltips with equal Left values stay in array order; the
+            // stacking order within a column depends on that.
             foreach (var item in tooltips.OrderBy(x => x.Left))
             {
                 UI.AppDescription.ControlsRow row = new UI.AppDescription.ControlsRow();
